When an IRBP positioner model folder is incomplete or damaged, loading fails without saying what is wrong. A bad line gives a bare conversion error with no file or line. A frame line that does not hold a point is accepted silently, and too few frame points only show up later as an index error. Loading should name the model and every missing file at once, give file and line number for any unreadable entry, and refuse a frame file that cannot supply both the arm and plate planes. Sound model folders must load exactly as today.

Load builds a folder path from the maker and the integer value of model_no, then reads four text files from it: PositionerMesh.txt, PositionerLogoNo.txt, JointMeshModel.txt and Frame.txt. Each file gets its own StreamReader and its own while loop, and each loop converts a line and uses the result straight away. None of them counts lines, and none of them adds anything to an exception that comes out of a conversion.

That makes a damaged file hard to trace. Suppose the third line of PositionerLogoNo.txt is "12a". Convert.ToInt32 throws a FormatException about the input string, and that message mentions neither the file nor line 3. Bad base64 in either mesh file ends in the same sort of message, so someone looking at it cannot even tell which of the files to open.

The frame file is worse, because it can fail without any error. The result of CastFrom is stored in Gooflag and nothing reads it. If a line decodes to something that is not a point, the cast reports false and the fresh GH_Point is still added to Pnts with whatever value it started with. The joint plane for that index is then built on a position that never came from the file, and the geometry is wrong with no warning.

Too few points is the third gap. ArmPlane reads index 1 and PlatePlane reads index 2, and the present comments say that they need two and three points. With two points in Frame.txt, Load finishes normally and PlatePlane throws an ArgumentOutOfRangeException when it is read. The solver takes both planes from the positioner, probably while it is being constructed right after Load, so the user sees an index error that says nothing about the frame file.

Missing files do name a path today, but only the first one. The path ends in a number, since the folder is named by the enum value, so the reader has to look up which model it means. If a folder lacks three files, the user finds that out one attempt at a time.

I want one reader for all four files rather than a try block pasted into each loop. The loops differ only in how a line becomes an object, so a generic ReadModelFile with a parse function can own the stream, the line counter and the error text. Four separate try blocks would need four counters and four messages, and those would drift apart. The blocks in Load then keep only what is particular to them, which is the target list, the move and the clipping box.

Parsing moves into ParseMesh and ParseFramePoint. ParseMesh refuses a null result, which I expect ByteArrayToCommonObject can give for data of another kind; without that check, the failure would come later as a null reference on m.Value, outside the place that knows the line number. ParseFramePoint finally uses the answer from CastFrom and throws when it is false.

With the "12a" example, the new lines give a FormatException whose text starts with "Line 3 of", followed by the full path of PositionerLogoNo.txt, "cannot be read as a whole number" and the original message. The original exception stays as the inner one. I choose FormatException because that is what both Convert calls already throw for malformed text, so a handler for it still works. A number too large for an int changes from OverflowException to FormatException, which I accept, since it is equally an unreadable line.

For the two-point Frame.txt, Load now stops before it builds any joint plane and throws an InvalidDataException saying that the file holds 2 frame points while the arm and plate planes need at least 3. Three points pass, and so do more, because the comparison is Pnts.Count < 3 and there is no upper limit. If the solver turns out to read the planes later than I assume, a two-point model could be constructed before and cannot be now. The task asks for that, because such a positioner has no usable plate plane.

The presence check runs before any file is opened. It collects every name in ModelFiles that File.Exists does not find and puts them in a single message with the maker, the model name and the folder. It raises DirectoryNotFoundException when the folder is absent and FileNotFoundException otherwise, the same types that opening a StreamReader gives in those cases, and both are still IOException. I test the files first and the folder only to pick the type, so a set of files that opens today is never refused because of a folder test.

The four names now appear in ModelFiles and again where each fileName is built. I considered passing the names around through constants, but the literals beside each block keep it obvious which file feeds which list. If the two ever disagree, the reader still fails on a missing path, so the cost is a less helpful message and not a wrong load.

A blank line is not skipped. In the number file it already fails today, and in the frame file a line's position fixes the joint index, so quietly dropping one is a decision I do not want to hide in a reader. It is now reported with its line number like any other unreadable entry.

For a sound folder the results are the same. Items come back in file order, each mesh gets the same Move transform, lands in the same list and grows the clipping box by the same bounds. The only difference in sequence is that a whole file is parsed before its first item is placed, which has no effect on the final lists. The comments on ArmPlane, PlatePlane and the constructor need to change too, since they describe the old failure behaviour. The parameterless constructor never runs Load, so the promise about indices does not cover it, and the comment should say so.

Tests already construct an IRBPA500_D1000_H700 positioner on world XY, and that should keep passing untouched. New cases should use a temporary model folder if SYRONIXDir can be pointed at one, which still has to be checked. They should pin a bad third line reported with its file and number, a frame line holding a mesh being refused, two points refused and three accepted, and two absent files both named in one message.

@@ -23,16 +23,19 @@
 {
     public class ABB_IRBP_Positioner : Positioner
     {
+        // Every file Load reads; a model folder must hold all of them.
+        private static readonly string[] ModelFiles = { "PositionerMesh.txt", "PositionerLogoNo.txt", "JointMeshModel.txt", "Frame.txt" };
         internal ABBPositioners_ModelNo model_no;
         public Boolean Enable_Arm { get; set; }
         public Grasshopper.Kernel.Types.GH_Plane ArmPlane
         {
-            // Needs at least two frame points in Frame.txt, otherwise this indexer throws.
+            // Load refuses a Frame.txt that cannot fill this index; the parameterless constructor
+            // does not run Load, so nothing is promised there.
             get { return PositionerJPls_List[1]; }
         }
         public Grasshopper.Kernel.Types.GH_Plane PlatePlane
         {
-            // Needs at least three frame points; this plane's normal is along world Z before the
+            // Load checks this index as well; this plane's normal is along world Z before the
             // move.
             get { return PositionerJPls_List[2]; }
         }
@@ -61,7 +64,8 @@
             this._clippingBox = new BoundingBox();
 
             // Runs after maker, model_no and PositionerFCPl are set, since it builds its folder
-            // path and transform from them; a missing file throws out of the constructor.
+            // path and transform from them; a missing file, an unreadable line or too few frame
+            // points throws out of the constructor.
             this.Load();
             // Created after Load; the solver keeps a reference to this same PositionerJPls_List.
             this.Positioner_solver = new IRBP_Positioner_Solver(this);
@@ -91,6 +95,7 @@
             // Folder is SYRONIXDir\Positioner\ABB\ followed by the enum's integer value, not its
             // name.
             string LoadPath = SYRONIXDirectory.SYRONIXDir() + @"\Positioner\" + this.maker.ToString() + @"\" + ((int)this.model_no).ToString();
+            this.CheckModelFiles(LoadPath);
 
             // File geometry is stored relative to world XY; for example, a point at (0,0,100)
             // lands 100 units from the placement plane's origin along its normal.
@@ -98,68 +103,40 @@
 
             {
                 string fileName = LoadPath + @"\PositionerMesh.txt";
-                using (var reader = new System.IO.StreamReader(fileName))
-                {
-                    string item;
-                    while ((item = reader.ReadLine()) != null)
-                    {
-                        // Each line is one base64 serialized mesh; a malformed line throws and
-                        // stops the load.
-                        var byteArray = Convert.FromBase64String(item);
-                        var m = new GH_Mesh(GH_Convert.ByteArrayToCommonObject<Mesh>(byteArray));
-                        m.Transform(Move);
-                        // Meshes from PositionerMesh.txt go into BATLogoMeshList and are drawn
-                        // with the black logo material.
-                        BATLogoMeshList.Add(m);
-                        this._clippingBox.Union(m.Value.GetBoundingBox(true));
-                    }
+                // Meshes from PositionerMesh.txt go into BATLogoMeshList and are drawn with the
+                // black logo material.
+                foreach (var m in ReadModelFile<GH_Mesh>(fileName, "mesh", ParseMesh))
+                {
+                    m.Transform(Move);
+                    BATLogoMeshList.Add(m);
+                    this._clippingBox.Union(m.Value.GetBoundingBox(true));
                 }
             }
             {
                 string fileName = LoadPath + @"\PositionerLogoNo.txt";
-                using (var reader = new System.IO.StreamReader(fileName))
-                {
-                    string item;
-                    while ((item = reader.ReadLine()) != null)
-                    {
-                        BATLogoNumber.Add(new GH_Integer(Convert.ToInt32(item)));
-                    }
+                foreach (var number in ReadModelFile<int>(fileName, "whole number", line => Convert.ToInt32(line)))
+                {
+                    BATLogoNumber.Add(new GH_Integer(number));
                 }
             }
             {
                 string fileName = LoadPath + @"\JointMeshModel.txt";
-                using (var reader = new System.IO.StreamReader(fileName))
-                {
-                    string item;
-                    while ((item = reader.ReadLine()) != null)
-                    {
-                        var byteArray = Convert.FromBase64String(item);
-
-                        var m = new GH_Mesh(GH_Convert.ByteArrayToCommonObject<Mesh>(byteArray));
-                        m.Transform(Move);
-                        // Meshes from JointMeshModel.txt form PositionerMesh_List, drawn with
-                        // PositionerMat.
-                        PositionerMesh_List.Add(m);
-                        this._clippingBox.Union(m.Value.GetBoundingBox(true));
-                    }
+                // Meshes from JointMeshModel.txt form PositionerMesh_List, drawn with PositionerMat.
+                foreach (var m in ReadModelFile<GH_Mesh>(fileName, "mesh", ParseMesh))
+                {
+                    m.Transform(Move);
+                    PositionerMesh_List.Add(m);
+                    this._clippingBox.Union(m.Value.GetBoundingBox(true));
                 }
             }
             {
                 string fileName = LoadPath + @"\Frame.txt";
-                var Pnts = new List<GH_Point>();
-                using (var reader = new System.IO.StreamReader(fileName))
-                {
-                    string item;
-                    while ((item = reader.ReadLine()) != null)
-                    {
-                        GH_Point _pnts = new GH_Point();
-                        // Points are read in file order, so a point's list position fixes its
-                        // joint index.
-                        var Gooflag = _pnts.CastFrom(GH_Convert.ByteArrayToCommonObject<Rhino.Geometry.Point>(Convert.FromBase64String(item)));
-
-                        Pnts.Add(_pnts);
-                    }
-                }
+                // Points are read in file order, so a point's list position fixes its joint index.
+                var Pnts = ReadModelFile<GH_Point>(fileName, "frame point", ParseFramePoint);
+                // PlatePlane is index 2, so fewer than three points cannot describe this positioner.
+                if (Pnts.Count < 3)
+                    throw new System.IO.InvalidDataException(string.Format("{0} holds {1} frame points, but the arm and plate planes need at least 3.", fileName, Pnts.Count));
+
                 for (int i = 0; i < Pnts.Count; i++)
                 {
                     GH_Plane Pl_from_rebble;
@@ -189,6 +166,64 @@
             }
         }
 
+        // Names every missing file at once, together with the model, because the folder itself is
+        // only a number.
+        private void CheckModelFiles(string _loadPath)
+        {
+            var Missing = ModelFiles.Where(f => !System.IO.File.Exists(_loadPath + @"\" + f)).ToList();
+            if (!Missing.Any())
+                return;
+
+            string message = string.Format("The model files of {0} {1} are incomplete. Missing in {2}: {3}", this.maker, this.model_no, _loadPath, string.Join(", ", Missing));
+            // The same exception types that opening a reader gives for a missing folder or file.
+            if (!System.IO.Directory.Exists(_loadPath))
+                throw new System.IO.DirectoryNotFoundException(message);
+            throw new System.IO.FileNotFoundException(message);
+        }
+
+        // Parses one item per line, in file order. A line that cannot be parsed stops the load and
+        // is reported with its file and its line number, counted from 1.
+        private static List<T> ReadModelFile<T>(string _fileName, string _content, Func<string, T> _parse)
+        {
+            var Items = new List<T>();
+            using (var reader = new System.IO.StreamReader(_fileName))
+            {
+                string item;
+                int lineNo = 0;
+                while ((item = reader.ReadLine()) != null)
+                {
+                    lineNo++;
+                    try
+                    {
+                        Items.Add(_parse(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(string.Format("Line {0} of {1} cannot be read as a {2}: {3}", lineNo, _fileName, _content, ex.Message), ex);
+                    }
+                }
+            }
+            return Items;
+        }
+
+        // Each line is one base64 serialized mesh.
+        private static GH_Mesh ParseMesh(string _line)
+        {
+            var mesh = GH_Convert.ByteArrayToCommonObject<Mesh>(Convert.FromBase64String(_line));
+            if (mesh == null)
+                throw new FormatException("The data does not hold a mesh.");
+            return new GH_Mesh(mesh);
+        }
+
+        // Each line is one base64 serialized point.
+        private static GH_Point ParseFramePoint(string _line)
+        {
+            var pnt = new GH_Point();
+            if (!pnt.CastFrom(GH_Convert.ByteArrayToCommonObject<Rhino.Geometry.Point>(Convert.FromBase64String(_line))))
+                throw new FormatException("The data does not hold a point.");
+            return pnt;
+        }
+
         public override void DrawPositionerMeshes(IGH_PreviewArgs args)
         {
             var logoMat = new DisplayMaterial(Color.Black, 0.3);
